The duplicate-name resolution for takeoff entities can hand out a name that is already taken. If a kind already holds "Wall" and a separate "Wall (1)", the next "Wall" can rename the first entry to "Wall (1)", leaving two entries with the same name, and whether this happens depends on dictionary order. Loosely formed names such as "Wallx(3)" are counted as numbered copies, and an entry with id 0 is never renamed. Names must stay unique within a kind in every case, and the chosen number must not depend on the order of the entries.

The ref overload of GetNonDuplicateNameCollection is where every name in the Excel import and export gets decided. It walks the dictionary once and settles two things as it goes. The first is nameNumber, which starts at 1. The second is key, the id of the first entry whose value equals originalName exactly. Only if nameNumber ends at 2 and key is nonzero is that bare entry renamed to originalName plus " (1)". The newcomer then gets originalName plus the number in parentheses.

Because the decisions are made during the walk, they depend on what has already been seen. The exact-match branch only fires while nameNumber < 2. The suffix branch only raises nameNumber when nameNumber <= copyNumber. Take {10: "Wall", 11: "Wall (1)"} with id 12 arriving as "Wall". If 10 comes first, key becomes 10 and nameNumber becomes 2. Then "Wall (1)" yields copyNumber 1, and 2 <= 1 is false, so nothing changes. After the loop, nameNumber is 2 and key is 10, so entry 10 is renamed to "Wall (1)" and 12 gets "Wall (2)". The dictionary now holds "Wall (1)" twice. If 11 happens to come first, nameNumber is lifted to 2 by the suffix, the exact match is then skipped, key stays 0, nothing is renamed, and 12 gets "Wall (2)". That result is unique. One input, two outcomes, and one of them breaks the very property the class exists for.

The suffix recogniser is loose as well. It checks that the value starts with originalName, that the character at originalName.Length + 1 is "(", and that the text between that and the last character parses as a long. It never checks that the character right after originalName is a space, or that the last character is ")". So "Wallx(3)" is read as copy 3, and a later "Wall" becomes "Wall (4)" when plain "Wall" was free. "Wall (3x" is also read as 3. StartsWith is also called without a comparison type, while the exact match uses ordinal string.Equals, so the two tests do not even agree on what "same text" means.

The last weakness is the key sentinel. The code uses key != 0 to mean that an exact match was found, so an existing entry whose id is 0 can never be renamed. Its own comment admits this. {0: "Wall"} plus id 5 named "Wall" gives {0: "Wall", 5: "Wall (2)"}, while the same input with any other id gives "Wall (1)" and "Wall (2)". The ids come from Row_ID values parsed with long.Parse, so an id of 0 is probably possible.

I want the decision to be taken from facts about the whole collection, not from a running number. The loop should only gather three things. The first is whether a bare match exists, held in its own bool so that id 0 is no longer special. The second is the id of the first bare match. The third is the highest valid copy number. It should also collect every value into a HashSet<string> with ordinal comparison. After the loop, the number is Math.Max(hasBareEntry ? 2 : 1, highestCopyNumber + 1). Neither input depends on order, so the number does not either.

I did think about keeping the single pass and patching its conditions, for example dropping the nameNumber < 2 guard. But then each branch still reads a value the other branch may have changed, and the reasoning stays tangled. Gathering first and deciding afterwards is shorter to explain and easier to test. Another option is to skip the rename and always number newcomers from 2, but the header documents the rename of the earlier entry to "name (1)", and the item, group, step and resource sheets probably rely on that look, so it stays.

The rename rule keeps its existing trigger: it happens only when the number comes out as 2 and a bare entry exists. With the new formula that means a bare entry and no copy above 1. The new part is that the rename is skipped when "originalName (1)" is already in the set of used names. In the problem case, the bare entry keeps its name and the newcomer gets "Wall (2)". When the rename does happen, it writes BuildCopyName(originalName, 1). That is the same text as the old nameCollection[key] + " (1)", because the entry's value equals originalName.

Recognising copies moves into a private TryGetCopyNumber. It builds the prefix originalName + " (" and requires that the name is longer than that prefix plus one character, starts with it ordinally, and ends with ")". The text in between must parse as a long greater than 0. Zero and negative numbers never raised nameNumber in the old code either, since it started at 1, so rejecting them changes nothing. long.TryParse still accepts forms such as " 3" or "+3" in the middle. Those can only push the number higher, never cause a clash, so I leave them accepted rather than write my own digit scanner. A small BuildCopyName keeps the " (n)" format in one place for both the rename and the newcomer.

As a last guard, the newcomer's numbered name is checked against the used set and the number is raised until it is free. With strict parsing, every existing "originalName (n)" has already counted toward the maximum, so I do not expect the loop to run in practice. It costs nothing and turns uniqueness into something the method ensures, not something it assumes. The rename writes its new name into the set too, although the newcomer's number is always at least 2 and cannot collide with it. The bare originalName is handed out only when no bare entry exists, so it cannot clash either.

The code around the loop stays as it is. An id that is already present still keeps its earlier name. The enum overload still resolves the dictionary through GetDuplicateCollection and returns the same instance. The public signatures and the five dictionaries do not change, so every caller that passes nameCollection by ref still compiles and still reads collection[id]. The comments inside the method need rewriting: the old ones describe key and the "< 2" rule, and the id-0 sentence would become false. The header comment also gains the exceptions and the guarantee.

Some results do change, on purpose. {10: "Wall", 11: "Wall (1)"} plus 12 now always gives {10: "Wall", 11: "Wall (1)", 12: "Wall (2)"}. {0: "Wall"} plus 5 gives {0: "Wall (1)", 5: "Wall (2)"}. {10: "Wallx(3)"} plus 11 named "Wall" gives 11 the bare name "Wall" where it used to get "Wall (4)". The common cases do not change. {10: "Wall"} plus 11 still gives "Wall (1)" and "Wall (2)". With "Wall (1)" and "Wall (2)" present, the next "Wall" still gets "Wall (3)". A bare "Wall" next to "Wall (5)" still stays bare while the newcomer gets "Wall (6)".

A test should pin down each of those, and should run the problem case with both insertion orders to show the result is the same. It should also cover an empty originalName: the prefix becomes " (", so " (2)" counts as a copy and a second empty name becomes " (2)" after the first is renamed to " (1)", the same as before. Finally, it should assert after every call that the dictionary's values contain no repeats.

@@ -2,8 +2,10 @@
  * Keeps takeoff entity names unique within their kind by appending a number in parentheses. One
  * id-to-name dictionary is kept per kind (group, item, Objcet, step, resource), and an id keeps
  * the first name it is given. When a second entity arrives with a name already used bare, the
- * earlier entry is renamed to "name (1)" and the newcomer becomes "name (2)". Later arrivals take
- * one more than the highest number already present.
+ * earlier entry is renamed to "name (1)", unless that name is already held, and the newcomer
+ * becomes "name (2)". Later arrivals take one more than the highest number already present. Only
+ * names of the exact form "name (n)", with a positive n, count as numbered, the number chosen does
+ * not depend on dictionary order, and no name already in a dictionary is handed out again.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,32 @@
 
             return collection;
         }
+
+        /// <summary>
+        /// Reads n from a name of the exact form "originalName (n)", with a space before the
+        /// opening parenthesis and a closing parenthesis as the final character. Names of any
+        /// other shape, and values of n below 1, are not numbered copies.
+        /// </summary>
+        private static bool TryGetCopyNumber(string name, string originalName, out long copyNumber)
+        {
+            copyNumber = 0;
+
+            string prefix = originalName + " (";
+            if (name.Length <= prefix.Length + 1
+                || !name.StartsWith(prefix, StringComparison.Ordinal)
+                || name[name.Length - 1] != ')')
+            {
+                return false;
+            }
+
+            return long.TryParse(name.Substring(prefix.Length, name.Length - prefix.Length - 1), out copyNumber)
+                && copyNumber > 0;
+        }
+
+        private static string BuildCopyName(string originalName, long copyNumber)
+        {
+            return originalName + " (" + copyNumber.ToString() + ")";
+        }
         #endregion
 
         #region PublicMethods
@@ -90,57 +118,71 @@
         {
 
             string currentName = string.Empty;
-            long key = 0;
             // An id already present keeps its earlier name, and nothing changes.
             if (!nameCollection.ContainsKey(id))
             {
-                long nameNumber = 1;
+                // The whole collection is read before anything is decided, so the number chosen
+                // does not depend on the order in which the dictionary hands out its entries.
+                bool hasBareEntry = false;
+                long bareKey = 0;
+                long highestCopyNumber = 0;
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.Ordinal);
                 foreach (KeyValuePair<long, string> kvp in nameCollection)
                 {
-                    // The first exact match is remembered in key and lifts the number to 2, but
-                    // only while no higher suffix has been seen.
-                    if (string.Equals(originalName, kvp.Value) && nameNumber < 2)
+                    usedNames.Add(kvp.Value);
+
+                    // The first exact match is the entry that may later become "originalName (1)".
+                    // Whether it was seen is kept apart from its id, so an id of 0 counts too.
+                    if (string.Equals(originalName, kvp.Value))
                     {
-                        key = kvp.Key;
-                        nameNumber = 2;
+                        if (!hasBareEntry)
+                        {
+                            hasBareEntry = true;
+                            bareKey = kvp.Key;
+                        }
                         continue;
                     }
 
-                    // Matches entries of the form "originalName (n)": the character one past
-                    // originalName must be "(" and the text between it and the final character
-                    // must parse as a long.
-                    if (kvp.Value.StartsWith(originalName) && (kvp.Value.Length > (originalName.Length + 1))
-                        && string.Equals(kvp.Value.Substring(originalName.Length + 1, 1), "("))
+                    long copyNumber;
+                    if (TryGetCopyNumber(kvp.Value, originalName, out copyNumber) && copyNumber > highestCopyNumber)
                     {
-                        long copyNumber;
-                        if (long.TryParse(kvp.Value.Substring(originalName.Length + 2, kvp.Value.Length - originalName.Length - 3), out copyNumber))
-                        {
-                            // nameNumber ends one above the largest suffix found. With "Wall (1)"
-                            // and "Wall (2)" present, the next "Wall" gets "Wall (3)".
-                            if (nameNumber <= copyNumber)
-                            {
-                                nameNumber = copyNumber + 1;
-                                continue;
-                            }
-                        }
+                        highestCopyNumber = copyNumber;
                     }
                 }
 
-                if (nameNumber == 1)
+                if (!hasBareEntry && highestCopyNumber == 0)
                 {
                     currentName = originalName;
                 }
                 else
                 {
+                    // nameNumber ends one above the largest suffix found, and is at least 2 when
+                    // the name is held bare. With "Wall (1)" and "Wall (2)" present, the next
+                    // "Wall" gets "Wall (3)".
+                    long nameNumber = Math.Max(hasBareEntry ? 2 : 1, highestCopyNumber + 1);
+
                     // Only the step from one bare name to two renames the existing entry: {10:
-                    // Wall} plus id 11 named Wall gives {10: Wall (1), 11: Wall (2)}. An existing
-                    // entry with id 0 is not renamed, since a key of 0 also means no exact match.
-                    if (nameNumber == 2 && key != 0)
+                    // Wall} plus id 11 named Wall gives {10: Wall (1), 11: Wall (2)}. An entry with
+                    // id 0 is renamed like any other, but the bare entry keeps its name when
+                    // "Wall (1)" is already held by another entry.
+                    if (nameNumber == 2 && hasBareEntry)
                     {
-                        nameCollection[key] = nameCollection[key] + " (1)";
+                        string renamedBareName = BuildCopyName(originalName, 1);
+                        if (!usedNames.Contains(renamedBareName))
+                        {
+                            nameCollection[bareKey] = renamedBareName;
+                            usedNames.Add(renamedBareName);
+                        }
                     }
-                    
-                    currentName = originalName + " (" + nameNumber.ToString() + ")";
+
+                    // The number only moves past names that are already held, so the newcomer
+                    // never shares a name with an existing entry.
+                    currentName = BuildCopyName(originalName, nameNumber);
+                    while (usedNames.Contains(currentName))
+                    {
+                        nameNumber++;
+                        currentName = BuildCopyName(originalName, nameNumber);
+                    }
                 }
                 
                 nameCollection.Add(id, currentName);
